When a room record is a leave update, the house information we build for the city registry always says the cancellation category is "9" (other), and the cancellation time is simply a copy of the registration time. The registry documents eight categories, and a moved-out room or a record entered in error cannot be told apart today. Let callers state the category and the actual cancellation time for a leave update. A category outside the documented codes should be logged as a warning and yield no record. Existing calls, and records that are not leave updates, must come out as they do now.

The conversion method takes a room and nothing else. When the sync type is HouseLeaveUpdate it writes two fixed things: ZXLB becomes the literal "9", and ZXSJ becomes whatever DJSJ already holds. Nothing the caller knows about the departure can reach either field, because there is no way to hand it in.

That is thin compared with what the fields document. The comment on the cancellation category describes separate codes for a move, a software test, a place that no longer exists, wrong place data and so on, with "9" as the leftover. The time field is described as the cancellation time, yet it is copied from the registration time, so a room registered years ago appears to be cancelled at the very moment it was registered. The output is well formed, but it says less than the registry's layout allows, and the time is misleading.

The room model might carry a leave reason somewhere, but nothing in this code suggests a property for it, and guessing at one would be unsafe. The person or job that triggers the leave update is the natural source, so the information should arrive as arguments. I therefore keep the one-argument From and add a second form that also takes a category and a nullable time. The short form passes null for both, and null means the present default: "9" and the registration time.

I prefer a separate overload to optional parameters on the existing method. ClientCommunicatorBravovex already calls From with just the room, and optional parameters would change the signature that an already built caller binds to. With the overload the old signature stays exactly where it is, and that call keeps both its meaning and its result.

The alternative of letting callers set ZXLB and ZXSJ on the returned object already exists, since both are public properties. It is awkward, though: the caller has to repeat the sync type test, know the bare digits, and format the time in the right layout itself. Keeping that in the conversion means the time goes through DateUtil.ToLongText, the same call that formats the creation time into DJSJ, so the two timestamps cannot drift apart in layout.

For the category I keep the type as a string, because the contract field is a string and the class carries codes as text throughout. An enum would need a conversion to digits and would invite someone to send its name by mistake. Instead I give the eight documented codes named constants. They are constants and carry no DataMember attribute, so the serialized contract gains no members. The numbering skips 8, which the field comment does not list either, so a simple numeric range check would be wrong; a switch over the constants accepts exactly the listed values.

An unknown category needs a decision. The comment at the top of the method already tells callers to expect null both for a null record and from the country lookup, so returning null is the established way to refuse a record here. I follow that: a warning naming the room and the offending code goes to the log, and null comes back. Silently falling back to "9" would hide the mistake and send a false category. Throwing would introduce a failure mode that this method's callers are probably not prepared for. The comment about null results has to mention this further source, otherwise it would be incomplete.

Take a leave update whose creation time is 1 March 2019, 08:00. Today From(room) gives ZXLB "9" and ZXSJ equal to DJSJ, the text for that March morning. With the new form, passing "1" and 20 June 2024, 17:30 gives ZXLB "1" and a ZXSJ that is the text for the June afternoon, while DJSJ still holds the March one. The plain From(room) still gives "9" and the March text in both fields.

Now take the same room with category "8". Today there is no means of asking for it at all. Under the new form the switch does not match, a warning is written and the result is null. An empty string ends the same way, since only null stands for the default; an empty code is more likely a form field left blank than a deliberate choice. A category without a time is fine, and so is a time without a category, because each argument falls back on its own.

For any other sync type both arguments are ignored, and the category is not even checked. The two fields stay null and are left out of the output, because their DataMember attributes set EmitDefaultValue to false. I considered rejecting a category given for an ordinary update, but a caller looping over mixed records would then have to test the sync type before every call, which is precisely the knowledge this method holds. The parameter comments describe the arguments as belonging to leave records, so the behaviour is stated where a caller reads it.

I do not compare the cancellation time with the registration time. A cancellation earlier than registration looks odd, but whether the registry refuses it is something I would have to check first, and dropping such records on a guess could lose real departures. The time is formatted as given, with no conversion between time zones, so callers should pass it on the same clock as the creation time. The comments on the category and time members, on both the private fields and the public properties, should say what happens when nothing is specified, since those are where people look up the codes.

A test should pin the compatibility case first: a leave update through the short form yields "9" and ZXSJ equal to DJSJ. Then each of the eight codes should come through unchanged, "8" and the empty string should yield null, and each argument should be tried alone to prove the fallbacks are independent. Finally, an ordinary update given both arguments should leave ZXLB and ZXSJ null, even when the category is an unknown one.

@@ -14,6 +14,23 @@
     [DataContract]
     public class BravovexHouseInfo : ResultData
     {
+        /// <summary>注销类别：迁移</summary>
+        public const string CancelTypeMoved = "1";
+        /// <summary>注销类别：嫌疑人</summary>
+        public const string CancelTypeSuspect = "2";
+        /// <summary>注销类别：重新精准化</summary>
+        public const string CancelTypeRefined = "3";
+        /// <summary>注销类别：汇总</summary>
+        public const string CancelTypeSummary = "4";
+        /// <summary>注销类别：软件测试</summary>
+        public const string CancelTypeSoftwareTest = "5";
+        /// <summary>注销类别：场所未开放/已拆除/不存在</summary>
+        public const string CancelTypePlaceGone = "6";
+        /// <summary>注销类别：场所数据错误</summary>
+        public const string CancelTypePlaceDataError = "7";
+        /// <summary>注销类别：其它</summary>
+        public const string CancelTypeOther = "9";
+
         /// <summary>
         /// TYPE string(40) 是
         /// 信息总纬
@@ -222,6 +239,7 @@
         /// 7：场所数据错误
         /// 9：其它
         /// (当“信息状态”为“1”时必填)
+        /// 取值见CancelType开头的常量，未指定时为9
         /// </summary>
         string zXLB;
 
@@ -229,6 +247,7 @@
         /// TYPE datetime 否
         /// 注销时间
         /// 格式为YYYYMMDDHH24MISS(当“信息状态”为“1”时必填)
+        /// 未指定时与登记时间相同
         /// </summary>
         string zXSJ;
 
@@ -454,6 +473,7 @@
         /// 7：场所数据错误
         /// 9：其它
         /// (当“信息状态”为“1”时必填)
+        /// 取值见CancelType开头的常量，未指定时为9
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string ZXLB { get { return zXLB; } set { zXLB = value; } }
@@ -462,6 +482,7 @@
         /// TYPE datetime 否
         /// 注销时间
         /// 格式为YYYYMMDDHH24MISS(当“信息状态”为“1”时必填)
+        /// 未指定时与登记时间相同
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string ZXSJ { get { return zXSJ; } set { zXSJ = value; } }
@@ -479,8 +500,20 @@
         /// <returns></returns>
         public static BravovexHouseInfo From(RoomModel uploadData)
         {
+            return From(uploadData, null, null);
+        }
+
+        /// <summary>
+        /// 从住户变更记录生成市局规范的住户信息，迁离记录可指定注销类别和注销时间
+        /// </summary>
+        /// <param name="uploadData">住户信息上传记录</param>
+        /// <param name="cancelType">迁离记录的注销类别，取CancelType开头的常量，为null时按“其它”处理</param>
+        /// <param name="cancelTime">迁离记录的注销时间，为null时与登记时间相同</param>
+        /// <returns></returns>
+        public static BravovexHouseInfo From(RoomModel uploadData, string cancelType, DateTime? cancelTime)
+        {
             // A null record yields null rather than an exception, so callers have to handle a null
-            // result here as well as from the country lookup below.
+            // result here as well as from the country lookup and the category check below.
             if (uploadData == null)
                 return null;
 
@@ -534,16 +567,46 @@
             {
                 bravovexHouse.DJSJ = DateUtil.ToLongText(uploadData.CDateTime);
             }
-            // A leave update is reported as a cancellation. The cancellation category is fixed at
-            // "9", the "other" code, and the cancellation time reuses the registration time. Both
-            // fields are omitted from the output for any other sync type, because EmitDefaultValue
-            // is false.
+            // A leave update is reported as a cancellation. Unless the caller says otherwise, the
+            // category is "9", the "other" code, and the cancellation time reuses the registration
+            // time. Both fields are omitted from the output for any other sync type, because
+            // EmitDefaultValue is false.
             if (uploadData.SyncType == UptownInfoSyncType.HouseLeaveUpdate)
             {
-                bravovexHouse.ZXLB = "9";
-                bravovexHouse.ZXSJ = bravovexHouse.DJSJ;
+                string category = cancelType ?? CancelTypeOther;
+                if (!IsCancelType(category))
+                {
+                    Logger.GetRoot().Warn(string.Format("[{0}]房间的注销类别代码[{1}]不存在。", uploadData.FullName, category));
+                    // An unknown category drops the whole record instead of being sent as "other".
+                    return null;
+                }
+                bravovexHouse.ZXLB = category;
+                bravovexHouse.ZXSJ = cancelTime.HasValue
+                    ? DateUtil.ToLongText(cancelTime.Value)
+                    : bravovexHouse.DJSJ;
             }
             return bravovexHouse;
         }
+
+        /// <summary>
+        /// 判断代码是否为规范中列出的注销类别
+        /// </summary>
+        private static bool IsCancelType(string code)
+        {
+            switch (code)
+            {
+                case CancelTypeMoved:
+                case CancelTypeSuspect:
+                case CancelTypeRefined:
+                case CancelTypeSummary:
+                case CancelTypeSoftwareTest:
+                case CancelTypePlaceGone:
+                case CancelTypePlaceDataError:
+                case CancelTypeOther:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
